When a command goes wrong, the game does not tell the player why. A mistyped channel id and a forgotten channel id both print a bare "channel not found". Nothing shows which id was typed or which channels exist. A failed shutdown does not say which channels still lack the message. After the game is lost, commands keep running during the delay before the reload. A later shutdown can even report a win. Overlapping trace cycles can each report a loss. Errors should name what went wrong, a loss should be final and reported once, and a badly set-up scene should be flagged.

Today every failed channel lookup in `DoAction` logs the same red line, "channel not found", in two different places. The first fires when a second word is given but matches no `TvId` in `tvs`. The second fires when `intercept`, `message` or `block` arrives with no second word at all, so `tv` is still null. Those are two different mistakes: a wrong id and a missing argument. The player gets no hint which one they made. Channel ids are random, so the player cannot guess them either.

Take an example with two channels whose ids are "12" and "34". Typing "intercept 99" logs "channel not found", and typing "intercept" alone logs the same text. With the change, the first gives "channel not found: 99. Known channels: 12, 34". The second gives "channel not found: intercept needs a channel id (intercept <id>). Known channels: 12, 34". I keep the "channel not found" prefix and the red colour tags, so the messages still read as the same kind of error and still match anything that looks for that phrase. The new part follows the colon.

Listing the channels needs a small private helper that joins the `TvId` of every entry in `tvs`. When the list is empty it says that no channels are connected instead. I treat `TvId` as a string. The lookup compares the typed word with `inputtedTvId.Equals(t.TvId)`, and a string never equals a non-string object. So the game only works at all if the id is a string, and adding it to a `List<string>` is safe. I deliberately leave the lookup itself alone. The comment that an unmatched id aborts even quit or shutdown stays true. The rule that the last match wins on a duplicate id also stays. Changing which commands accept a second word would alter behaviour the task does not ask about.

The shutdown failure has the same problem. `Shutdown` folds `MessageShown` over all channels into one bool, and the loss message then only says "Message not shown in all channels". The player learns nothing about which ones. I collect the ids of the channels whose `MessageShown` is false. An empty collection means a win. Otherwise the loss message names them, for example "Message not shown in all channels (missing: 34); SHUTTING DOWN SELF". The win condition is unchanged. With no channels at all the missing list is empty and shutdown still wins, so the existing comment about that case stays accurate once I move it onto the new check.

The larger gap is what happens after a loss. `LoseGame` logs the message and schedules `RestartGame` with a three second `Invoke`, and nothing else changes state. During those three seconds `DoAction` still runs every command. A player who types "shutdown" after a failed trace, with every message shown, reaches `WinGame`. That logs "Congratulations…" below "WE FOUND YOU", and then the scene reloads anyway. The other `Tracing` coroutines also keep running. The comment in `DoAction` already notes that repeated intercepts start overlapping cycles for one channel. Two cycles whose windows end close together can both find `BlockedTracing` false and both call `LoseGame`. That logs the loss twice and schedules two reloads.

I add a private `gameOver` flag. `LoseGame` returns at once if the flag is already set. Otherwise it sets the flag, calls `StopAllCoroutines` so no other trace cycle can fire, logs the message and schedules the reload as before. `StopAllCoroutines` does not cancel `Invoke`, so the pending `RestartGame` still happens. `WinGame` already uses `StopAllCoroutines` the same way, so this matches the file's existing pattern. In `Tracing` I also `yield break` right after calling `LoseGame`. The coroutine would be stopped anyway, but an explicit end makes the loop's exit plain to read. The comment that says the cycle repeats every 40 seconds gets a sentence saying it ends on a loss.

`DoAction` then checks the flag first, before any channel lookup. While the game is over it refuses every command except `replay` and `quit`, and logs a red line saying the connection is lost and only those two still work. I allow `replay` because reloading a little early is harmless and is what the player wants. I allow `quit` because refusing to quit would be hostile. Everything else, including `help`, gets the refusal. The check comes before the lookup so that "shutdown 99" after a loss reports the game-over state rather than a channel error.

I considered putting the guard only in `Shutdown`, since a win after a loss is the visible contradiction. But intercepting, showing a message or blocking after a loss are just as meaningless. Even if they do nothing harmful, an `intercept` would start a fresh `Tracing` coroutine after `StopAllCoroutines` has run. That coroutine would most likely never fire before the reload, but it would still count as a live trace. One gate at the top of `DoAction` covers every command in a single place.

In `Start`, `tvSet.GetComponentsInChildren` throws a `NullReferenceException` if the field was never assigned in the scene. The player then sees nothing at all, because the help lines that follow are never logged. I skip channel collection when `tvSet` is null and report it with `Debug.LogError`, naming the field, so the help still appears. An empty `tvs` list is the other set-up slip. It turns the game into an instant win on shutdown, as the comment in `Shutdown` notes. In that case I log a `Debug.LogWarning` that says exactly that. Both go to the Unity console rather than the in-game log. They are problems for whoever builds the scene, not for the player, and keeping them out of `displayText` means the visible log of a properly built scene stays the same.

The missing-argument message tells the player what to type, using the command word they already typed, instead of adding a usage table. The command constants are defined elsewhere, and `command` holds exactly the word that was matched, so echoing it back is always correct.

For edge cases, the game-over gate depends only on the flag, which is false in a fresh scene. A reload rebuilds the component, so replay starts clean. `WinGame` does not set the flag. After a win the player can still type replay, and a second shutdown simply wins again, as it does today. If a loss comes from `Shutdown` rather than a trace, the same flag and coroutine stop apply. A pending trace then cannot log a second loss during the three seconds.

Callers are unaffected in shape. `LogStringWithReturn`, `DisplayLoggedText` and `DoAction` keep their signatures, and the public fields stay. `TextInput` still logs its echo and its unknown-command line around `DoAction`. The `TVController` log lines keep working. The example scene assigns `tvSet` and adds channels, so neither console diagnostic fires there. Its start-up text is unchanged.

A test should pin down several cases. An intercept with an unknown id logs a line that contains both the typed id and every channel id. An intercept with no id logs a line naming the command. A shutdown with one channel still lacking the message loses and names that channel. After a loss, a shutdown logs the game-over refusal and never the congratulations line. Calling the loss path twice logs the loss message only once. A replay typed after a loss is still accepted.

@@ -27,6 +27,11 @@
     private List<string> actionLog = new List<string>();
     private List<TVController> tvs = new List<TVController>();
 
+    /// <summary>
+    /// Set once the game is lost; from then on only replay and quit are accepted until the reload.
+    /// </summary>
+    private bool gameOver = false;
+
 	void Awake ()
 	{
 		
@@ -34,9 +39,20 @@
 
     void Start()
     {
-        foreach(TVController tv in tvSet.GetComponentsInChildren<TVController>())
-        {
-            this.tvs.Add(tv);
+        if (this.tvSet == null)
+        {
+            Debug.LogError("GameController: tvSet is not assigned, so there are no channels to control.");
+        }
+        else
+        {
+            foreach(TVController tv in tvSet.GetComponentsInChildren<TVController>())
+            {
+                this.tvs.Add(tv);
+            }
+        }
+        if (this.tvs.Count == 0)
+        {
+            Debug.LogWarning("GameController: no TVController found under tvSet; shutdown will win without any message shown.");
         }
         foreach(string s in Constants.help) 
         {
@@ -54,6 +70,14 @@
 	public void DoAction (string[] separatedInputWords)
 	{
         string command = separatedInputWords [0];
+
+        // After a loss the scene is about to reload; refuse everything that could change the
+        // outcome, such as a shutdown that would report a win.
+        if (this.gameOver && command != Constants.CMD_REPLAY && command != Constants.CMD_QUIT)
+        {
+            this.LogStringWithReturn("<color=red>connection lost; restarting, only replay or quit still work</color>");
+            return;
+        }
 
         TVController tv = null;
         // A second word is treated as a channel id for every command but help, so an unmatched id
@@ -74,7 +98,7 @@
                 }
                 if(tv==null)
                 {
-                    this.LogStringWithReturn("<color=red>channel not found</color>");
+                    this.LogStringWithReturn("<color=red>channel not found: " + inputtedTvId + ". " + DescribeChannels() + "</color>");
                     return;
                 }
             }
@@ -83,7 +107,7 @@
         // These three commands need a channel; with no second word, tv is still null here.
         if (tv == null && (command == Constants.CMD_INTERCEPT || command == Constants.CMD_MESSAGE || command == Constants.CMD_BLOCK_TRACKING))
         {
-            this.LogStringWithReturn("<color=red>channel not found</color>");
+            this.LogStringWithReturn("<color=red>channel not found: " + command + " needs a channel id (" + command + " <id>). " + DescribeChannels() + "</color>");
             return;
         }
 
@@ -144,7 +168,7 @@
     {
         // Repeats every 40 seconds: 30 quiet seconds, then a 10 second window in which block must
         // be run on this channel. A successful block is used up by resetting BlockedTracing, so
-        // each window needs its own block.
+        // each window needs its own block. A missed block loses the game and ends the cycle.
         while(true) {
             yield return new WaitForSeconds(30);
             this.LogStringWithReturn("<color=red>BEING TRACKED IN CHANNEL " + tv.TvId + "! 10 SECONDS REMAINING</color>");
@@ -152,7 +176,8 @@
             yield return new WaitForSeconds(10);
             if(!tv.BlockedTracing)
             {
-                LoseGame("<color=red>WE FOUND YOU; GOODBYE :D</color>");
+                LoseGame("<color=red>WE FOUND YOU IN CHANNEL " + tv.TvId + "; GOODBYE :D</color>");
+                yield break;
             }
             else
             {
@@ -163,6 +188,15 @@
 
     private void LoseGame(string message)
     {
+        // Overlapping tracing cycles or a failed shutdown can all end the game; only the first
+        // loss is reported and schedules the reload.
+        if (this.gameOver)
+        {
+            return;
+        }
+        this.gameOver = true;
+        // Stops the other tracing cycles; the pending Invoke below is not affected.
+        StopAllCoroutines();
         this.LogStringWithReturn(message);
         // The delay leaves the message readable before the reload. Invoke calls the method by
         // name, so renaming RestartGame breaks this.
@@ -176,19 +210,22 @@
 
     private void Shutdown()
     {
-        bool allMessagesShown = true;
+        List<string> missing = new List<string>();
         foreach(TVController tv in tvs)
         {
-            // With no channels this stays true, and shutdown wins.
-            allMessagesShown = allMessagesShown && tv.MessageShown;
-        }
-        if (allMessagesShown)
+            if (!tv.MessageShown)
+            {
+                missing.Add(tv.TvId);
+            }
+        }
+        // With no channels nothing is missing, and shutdown wins.
+        if (missing.Count == 0)
         {
             WinGame();
         }
         else
         {
-            LoseGame("<color=red>Message not shown in all channels; SHUTTING DOWN SELF</color>");
+            LoseGame("<color=red>Message not shown in all channels (missing: " + string.Join(", ", missing.ToArray()) + "); SHUTTING DOWN SELF</color>");
         }
     }
 
@@ -198,4 +235,21 @@
         StopAllCoroutines();
         this.LogStringWithReturn("Congratulations. Our agenda succeeded. When you come back, we have more work to you (use replay)");
     }
+
+    /// <summary>
+    /// Names the channel ids the player can use, for error messages about channels.
+    /// </summary>
+    private string DescribeChannels()
+    {
+        if (this.tvs.Count == 0)
+        {
+            return "No channels are connected.";
+        }
+        List<string> ids = new List<string>();
+        foreach(TVController t in this.tvs)
+        {
+            ids.Add(t.TvId);
+        }
+        return "Known channels: " + string.Join(", ", ids.ToArray());
+    }
 }
